When the different-user check fails, callers get only false. They cannot tell whether the running instances span two sessions or run under accounts with different names, nor which session or account is in the way, so no useful message can be shown to the user. After a failed check, let callers of DifferentUserChecker read which of the two rules failed, plus the id of the other session or the name of the other account. These details must describe the latest check only and be empty after a pass. When the check passes or fails must not change.

Check on DifferentUserChecker hands back the bool from CheckUserCount and nothing else. That bool covers two quite different situations. In one, the running instances span more than one session. In the other, the account names looked up for the first two matches differ when case is ignored. Both branches end in the same return false, so the distinction is lost as soon as it has been made.

The name branch loses even more. At the moment of failure m_UserNameList holds the two names that were just compared, and the next statement clears it before returning. The session branch has theProList in hand, with one process per distinct session, and lets it go as well. So the class does learn what a caller would want to tell the user; it just never passes it on.

I want three pieces of information to outlive the call: which rule failed, the other session's id when the session rule failed, and the other account's name when the name rule failed. Read-only properties beside HasMainWindowHandle suit this, because that property already works as a side result that a caller reads from the checker. AppCheckManager casts an IAppChecker to DifferentUserChecker and reads HasMainWindowHandle, so the new details are within its reach in the same way.

I considered putting the details on IAppChecker, but every other checker would then have to answer questions about sessions and accounts that mean nothing to it. Throwing an exception with the details, or changing Check's return type, would break the contract that the manager probably relies on. Properties on the concrete class leave the interface and its bool as they are.

The kind of failure becomes an enum nested in the class, with None, DifferentSession and DifferentUserName. Nesting keeps a fairly general name out of the PbApplication namespace, where CheckerType already sits. None is the zero value, so a checker that has never run reports no conflict without further work.

"Other" needs a definition, since the two list entries being compared are not labelled as mine and theirs. Always reporting the second entry would be wrong whenever the current process happens to come second. For sessions I compare each entry with the current process's SessionId and take the first that differs. For names I do the same against Environment.UserName, ignoring case just as the existing comparison does.

Both searches are bound to find something. The session branch is entered only when the first two ids differ, so they cannot both equal mine. The name branch is entered only when the first two names differ ignoring case, so at least one of them is not the current account's name. The compiler still wants a return after each loop, and there I return the same empty value that a passing check leaves behind.

Take sessions first. Suppose the instances give two entries with ids 1 and 2, and this process is in session 2. Today Check returns false and the caller learns nothing more. With the change it still returns false, Conflict is DifferentSession, OtherSessionId is 1 and OtherUserName is empty. If this process were in session 1, OtherSessionId would be 2.

Now names. Suppose the list holds "Operator" and "guest", and the current account is "operator". Today the names differ, the list is cleared and false comes back. With the change the first name matches the current account once case is ignored, so OtherUserName is "guest", Conflict is DifferentUserName and OtherSessionId stays at its empty value. If the list held "Operator" and "OPERATOR", the existing comparison would find them equal, the branch would not be entered, and Conflict would remain None.

The empty value for the session id has to be -1 rather than 0, because session 0 is a real session on Windows. A caller should look at Conflict first in any case, but an id of 0 that might mean either "none" or "session zero" would be a trap. For the name I use an empty string, so callers can format it without testing for null.

Order matters in the name branch: the other name has to be picked before m_UserNameList.Clear() runs, or the search would walk an empty list. I therefore record the conflict as the first statement inside each failing branch and leave the clearing and the return where they are. In the session branch the clear does not touch theProList, but recording first there too keeps the two branches alike.

Stale details are the other risk. A checker can be asked more than once, and a failure followed by a pass must not leave the old session or account on display. Check resets all three values before it calls CheckUserCount. One private method sets them together, so no path can update the kind and forget the id or the name. If something throws partway through, the details read as no conflict instead of repeating the previous answer.

There are limits I accept. A session conflict reports an id but no account name, because that branch returns before the name comparison and I do not want to add a lookup that could slow it down or change how it ends. If three sessions are involved, only the first foreign one is reported. If neither of the two compared names is the current account, the first of them is reported, which is still a true statement about another instance.

Tests should pin down that a fresh checker reports None, -1 and an empty string, and that a lone instance passes with those same values. The failing paths need real processes in two sessions or under two accounts, so they are probably a manual check: each should give the expected kind, fill only the matching detail, and name the other side whichever instance runs the check. Repeating the check after the other instance closes should bring the details back to empty. The comment at the top of the class file should also mention the new details, since it already describes what HasMainWindowHandle exposes.

@@ -4,6 +4,8 @@
  * when the instances span two sessions, or when the account names looked up through the Terminal
  * Services process list for the first two matches differ, ignoring case. While filtering, it also
  * records whether any instance has a main window, which HasMainWindowHandle exposes.
+ * After a failed check, Conflict tells which of the two rules failed, and OtherSessionId or
+ * OtherUserName identifies the other side.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,19 @@
     ///<summary>ユーザーチェックを行います</summary>
     public class DifferentUserChecker : PbApplication.IAppChecker
     {
+        /// <summary>Tells which rule made the last Check fail.</summary>
+        public enum ConflictKind
+        {
+            /// <summary>Check has not run yet, or it passed.</summary>
+            None = 0,
+
+            /// <summary>The running instances span more than one session.</summary>
+            DifferentSession,
+
+            /// <summary>The running instances belong to accounts with different names.</summary>
+            DifferentUserName
+        }
+
         public DifferentUserChecker()
         {
             // Capacity 2 caps GetUserNames: the loop stops once Count reaches Capacity and adds
@@ -30,6 +45,9 @@
         ///<returns>成功した場合はtrueを返します</returns>
         public bool Check()
         {
+            // The details describe the latest check only, so a former failure is dropped first.
+            SetConflict(ConflictKind.None, NoSessionId, string.Empty);
+
             return CheckUserCount();
         }
 
@@ -43,6 +61,36 @@
         public bool HasMainWindowHandle
         {
             get { return m_HasMainWindowHandle; }
+        }
+
+        #endregion
+
+        #region conflict details
+
+        /// <summary>
+        /// Which rule made the last Check fail. None before the first Check and after a pass.
+        /// </summary>
+        public ConflictKind Conflict
+        {
+            get { return m_Conflict; }
+        }
+
+        /// <summary>
+        /// A session, other than the one of this process, in which an instance runs. Set only when
+        /// Conflict is DifferentSession; otherwise -1, because 0 is a valid session id.
+        /// </summary>
+        public int OtherSessionId
+        {
+            get { return m_OtherSessionId; }
+        }
+
+        /// <summary>
+        /// The account name, other than the current one, under which an instance runs. Set only
+        /// when Conflict is DifferentUserName; otherwise an empty string.
+        /// </summary>
+        public string OtherUserName
+        {
+            get { return m_OtherUserName; }
         }
 
         #endregion
@@ -64,6 +112,9 @@
                     // different ids, and the check fails.
                     if (theProList[0].SessionId != theProList[1].SessionId)
                     {
+                        SetConflict(ConflictKind.DifferentSession,
+                                    FindOtherSessionId(theProList),
+                                    string.Empty);
                         m_UserNameList.Clear();
                         return false;
                     }
@@ -76,6 +127,10 @@
                     // check.
                     if (!m_UserNameList[0].Equals(m_UserNameList[1], StringComparison.OrdinalIgnoreCase))
                     {
+                        // The other name must be picked before the list is cleared.
+                        SetConflict(ConflictKind.DifferentUserName,
+                                    NoSessionId,
+                                    FindOtherUserName());
                         m_UserNameList.Clear();
                         return false;
                     }
@@ -85,6 +140,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets all conflict details together, so that none of them is left from an earlier check.
+        /// </summary>
+        private void SetConflict(ConflictKind conflict, int otherSessionId, string otherUserName)
+        {
+            m_Conflict = conflict;
+            m_OtherSessionId = otherSessionId;
+            m_OtherUserName = otherUserName;
+        }
+
+        /// <summary>
+        /// Returns the first session id in the list that is not the session of this process.
+        /// </summary>
+        private int FindOtherSessionId(List<Process> processList)
+        {
+            int currentSessionId = Process.GetCurrentProcess().SessionId;
+            for (int i = 0; i < processList.Count; i++)
+            {
+                if (processList[i].SessionId != currentSessionId)
+                {
+                    return processList[i].SessionId;
+                }
+            }
+
+            // Not reached for a list with two different sessions.
+            return NoSessionId;
+        }
+
+        /// <summary>
+        /// Returns the first collected user name that is not the current account, ignoring case.
+        /// </summary>
+        private string FindOtherUserName()
+        {
+            string currentUserName = Environment.UserName;
+            for (int i = 0; i < m_UserNameList.Count; i++)
+            {
+                if (!m_UserNameList[i].Equals(currentUserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_UserNameList[i];
+                }
+            }
+
+            // Not reached for a list with two different names.
+            return string.Empty;
         }
 
         /// <summary>
@@ -184,7 +285,16 @@
         #endregion
 
         #region private member
+        // Stands for "no other session"; 0 cannot be used because it is a valid session id.
+        private const int NoSessionId = -1;
+
         private bool m_HasMainWindowHandle;
+
+        private ConflictKind m_Conflict = ConflictKind.None;
+
+        private int m_OtherSessionId = NoSessionId;
+
+        private string m_OtherUserName = string.Empty;
 
         private List<string> m_UserNameList;
 
